The graphics manager lets drawing code scope a change of transform, clipper, viewport or render target, so the previous value comes back when a using block ends. The shader, target blend mode, depth buffer mode and stencil buffer mode have no such support: code that changes one briefly must remember the old value and put it back by hand, and an early return or exception leaks it into later drawing. Give these four states the same scoped save and restore, including a way to read the most recently saved value. Existing behaviour must stay as it is.

The manager keeps several pieces of drawing state, and its header comment says how they can be scoped: Push and Pop methods save and restore transform, clipper, viewport and render target on stacks, returning shared popper objects whose Dispose undoes one push. The constructor matches that description, with a transform, clipper, viewport and render target stack and a popper for each. Nothing comparable exists there for the shader, TargetBlendMode, DepthBufferMode or StencilBufferMode.

That split has no reason I can find in the state itself. The three mode setters compare with the stored value, assign it and report it through OnStateChanged with the matching RenderStateProperty. They are as easy to save and write back as a clipper. The consequence falls on callers: whoever wants additive blending for one draw has to read the old mode into a local, set the new one, draw, and assign the old one again, with a try/finally if the drawing can throw. Forgetting any of it affects whatever is drawn next, far from the cause.

Take a concrete case. DepthBufferMode is DepthBufferMode.Disabled, and some code assigns new DepthBufferMode(testingEnabled: false, writingEnabled: true) for one draw, then returns early. Today the property still holds the writing mode afterwards, and the next draw writes depth. The D3D11 manager does assign DepthBufferMode a constructed value of this shape, so temporary modes are a real need and not a theoretical one. With a scoped push, the same code saves Disabled, assigns the writing mode, and gets Disabled back when the using block ends, whichever way the block is left.

The shader case has one more twist. Suppose Shader is null, meaning the default shader draws, and a block pushes a custom shader. What goes on the stack has to be the value of the Shader property, null, and not the effective shader behind it. On the way out Shader becomes null again, so code that compares Shader with null sees what it saw before. Saving the effective shader would turn null into an explicitly assigned default shader, which is a different stored value even though it draws the same.

I write restored values back through the public properties and never into the p_ fields. The mode setters only notify on a real difference, so pushing a mode equal to the current one costs no OnStateChanged call in either direction, and a push of a different mode costs exactly two, one on entry and one on exit. The backend then hears about a restore the same way it hears about any other assignment, and no subclass has to learn anything new.

For the shader, going through the setter also matters for constants. The setter ends by calling RefreshShaderConstants unless _suppressConstantRefreshing is set, and the header says that switching shaders resends all of its constants from the lists. So when a pop brings the earlier shader back, it receives the constant values stored at that moment, including any that were written while the other shader was current. A restore that bypassed the setter would leave the earlier shader with stale values.

It follows that the shader scope does not restore constants. If a block pushes a shader and then stores a new Color, that Color stays after the pop. I think that is right for this operation, because constants are stored independently of the bound shader, and rolling them back would mean copying lists on every push. It is also the thing a user is most likely to misunderstand, especially when a material is applied inside the scope, so I state it in the documentation of the push method.

I consider one combined save covering all four values, and decide against it. It would make a caller who only wants another blend mode also roll back a shader change made deliberately inside the block, and it would fit badly beside the existing stacks, which each hold one kind of state. Separate stacks also mean that a blend scope and a depth scope need not be nested in any particular order relative to each other; only pushes of the same kind have to match.

I keep the shared popper idea too. The constructor creates each popper once and its comment says every matching Push call returns it, so pushes allocate nothing. Draw code can push many times per frame, so a fresh disposable per push would be a step back. The price is the known one: a popper is not tied to a particular push, and disposing it twice pops two levels. That is already how the existing poppers behave, and a different rule for four of them would be worse than the shared one.

Each state gets the same set of members: a push that only saves, a push that saves and assigns, and a pop. The saving-only form is useful when the block decides later what to assign, or when something called inside the block does the assigning. The push with an argument has to save first and assign second; in the other order the pop would restore the new value. Popping an empty stack lets Stack.Pop throw InvalidOperationException, which is what PopRenderTarget gets from its own stack.

The render target side also offers a Base property that reads the top of the stack, and I mirror that for completeness. It returns the most recently saved value, not the outermost one: with AlphaBlend current, pushing mode A and then mode B makes the base value A. With nothing saved it needs a fallback. For the shader that is null, which already stands for the default shader. For the modes I use TargetBlendMode.AlphaBlend, DepthBufferMode.Disabled and StencilBufferMode.Disabled, which are probably also the modes the constructor starts with; I should confirm that when I touch it.

The new fields can be readonly, since the constructor assigns them once. I declare them at the top of this class, next to nothing else that could clash, and the popper classes carry their own manager reference and the same ArgumentNullException on a null manager as the existing render target popper. The header comment has to name the additional states, otherwise it becomes false. No existing member changes its signature or its effect, so current callers such as those assigning Clipper or multiplying Color keep working untouched.

Tests can use a manager subclass that counts OnStateChanged calls; the null graphics manager may be a good starting point. They should pin that each state returns to its earlier value after a using block, also when the block throws; that two nested pushes unwind in reverse order; that the argument-less push changes nothing and raises no notification; and that pushing an equal mode raises none either. Popping without a push should throw InvalidOperationException.

For the shader I want two further checks. Starting from null, a scope with a custom shader must leave Shader null and not the default shader object. And a constant written inside the scope, declared by both shaders, must reach the earlier shader with the new value after the pop. The base properties deserve a small test as well: fallback with an empty stack, the saved value inside one scope, and the inner saved value inside two.

@@ -6,8 +6,9 @@
  * constant type, indexed by ShaderConstantID and independent of the bound shader; the current
  * shader is told about a value only when it declares a constant with that ID and type, and
  * switching shaders resends all of its constants from those lists. Push and Pop methods save and
- * restore transform, clipper, viewport and render target on stacks, returning shared popper
- * objects whose Dispose undoes one push, so a change can be scoped with using. SetToMaterial
+ * restore transform, clipper, viewport, render target, shader, target blend mode, depth buffer
+ * mode and stencil buffer mode, each on a stack of its own, returning shared popper objects whose
+ * Dispose undoes one push, so a change can be scoped with using. SetToMaterial
  * applies a material's shader, texture, color, constants and blend mode in one step.
  */
 using System;
@@ -21,6 +22,19 @@
 {
   public abstract partial class GraphicsManager : IDisposable
   {
+    // Values saved by the shader and buffer mode Push methods. Every kind of state has its own
+    // stack, so scopes of different kinds can end in any order relative to each other.
+    private readonly Stack<Shader> _shaderStack;
+    private readonly Stack<TargetBlendMode> _targetBlendModeStack;
+    private readonly Stack<DepthBufferMode> _depthBufferModeStack;
+    private readonly Stack<StencilBufferMode> _stencilBufferModeStack;
+
+    // The shared objects returned by those Push methods.
+    private readonly ShaderPopper _shaderPopper;
+    private readonly TargetBlendModePopper _targetBlendModePopper;
+    private readonly DepthBufferModePopper _depthBufferModePopper;
+    private readonly StencilBufferModePopper _stencilBufferModePopper;
+
     /// <summary>
     /// The size of the current render target. If there is no RenderTarget, this is the same as the window size.
     /// </summary>
@@ -61,6 +75,12 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the shader currently at the top of the shader stack. If the shader stack is empty, this returns null.
+    /// Null is also returned if the saved shader was null, which stands for the default shader.
+    /// </summary>
+    public Shader BaseShader => _shaderStack.Count > 0 ? _shaderStack.Peek() : null;
 
     /// <summary>
     /// Helper property for getting/setting the shader constant with the ID BuiltinShaderConstantIDs.Texture.
@@ -209,6 +229,12 @@
     }
 
     /// <summary>
+    /// Returns the Target Blend Mode currently at the top of the Target Blend Mode stack. If the stack is empty, this
+    /// returns TargetBlendMode.AlphaBlend.
+    /// </summary>
+    public TargetBlendMode BaseTargetBlendMode => _targetBlendModeStack.Count > 0 ? _targetBlendModeStack.Peek() : TargetBlendMode.AlphaBlend;
+
+    /// <summary>
     /// The Depth/Buffer Mode determines the depth buffer is read/written.
     /// </summary>
     public DepthBufferMode DepthBufferMode
@@ -225,6 +251,12 @@
     }
 
     /// <summary>
+    /// Returns the Depth Buffer Mode currently at the top of the Depth Buffer Mode stack. If the stack is empty, this
+    /// returns DepthBufferMode.Disabled.
+    /// </summary>
+    public DepthBufferMode BaseDepthBufferMode => _depthBufferModeStack.Count > 0 ? _depthBufferModeStack.Peek() : DepthBufferMode.Disabled;
+
+    /// <summary>
     /// The Stencil Buffer Mode determines the stencil buffer is read/written.
     /// </summary>
     public StencilBufferMode StencilBufferMode
@@ -241,6 +273,12 @@
     }
 
     /// <summary>
+    /// Returns the Stencil Buffer Mode currently at the top of the Stencil Buffer Mode stack. If the stack is empty,
+    /// this returns StencilBufferMode.Disabled.
+    /// </summary>
+    public StencilBufferMode BaseStencilBufferMode => _stencilBufferModeStack.Count > 0 ? _stencilBufferModeStack.Peek() : StencilBufferMode.Disabled;
+
+    /// <summary>
     /// Creates the state stacks, one popper per stack kind, and an empty constant list per constant
     /// type, then sets the default buffer modes. No shader is assigned here; the constant setters
     /// dereference _nonNullShader, which InitDefaultShader assigns, so it has to run before they
@@ -252,6 +290,10 @@
       _clipperStack = new Stack<IntRect?>();
       _viewportStack = new Stack<IntRect?>();
       _rtStack = new Stack<RenderTarget>();
+      _shaderStack = new Stack<Shader>();
+      _targetBlendModeStack = new Stack<TargetBlendMode>();
+      _depthBufferModeStack = new Stack<DepthBufferMode>();
+      _stencilBufferModeStack = new Stack<StencilBufferMode>();
 
       // These objects are created once and returned by every matching Push call, so pushes
       // allocate nothing; each Dispose pops exactly one level.
@@ -260,6 +302,10 @@
       _clipperPopper = new ClipperPopper(this);
       _viewportPopper = new ViewportPopper(this);
       _rtPopper = new RenderTargetPopper(this);
+      _shaderPopper = new ShaderPopper(this);
+      _targetBlendModePopper = new TargetBlendModePopper(this);
+      _depthBufferModePopper = new DepthBufferModePopper(this);
+      _stencilBufferModePopper = new StencilBufferModePopper(this);
 
       // Each constant type has its own list, so the same ShaderConstantID can hold an independent
       // value per type.
@@ -453,6 +499,121 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void PopRenderTarget() => RenderTarget = _rtStack.Pop();
+
+    /// <summary>
+    /// Saves the current shader without changing it, so a later change can be undone by disposing
+    /// the returned popper or calling PopShader. Only the shader is saved: constant values,
+    /// including Texture and Color, that are set before the pop keep their new values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ShaderPopper PushShader()
+    {
+      // The property value is saved rather than _nonNullShader, so a null shader is restored as
+      // null and not as an explicitly assigned DefaultShader.
+      _shaderStack.Push(Shader);
+      return _shaderPopper;
+    }
+
+    /// <summary>
+    /// Saves the current shader and switches to the given one. Passing null draws with the default
+    /// shader until the popper is disposed. Constant values are not saved, see PushShader().
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ShaderPopper PushShader(Shader newShader)
+    {
+      _shaderStack.Push(Shader);
+      Shader = newShader;
+      return _shaderPopper;
+    }
+
+    /// <summary>
+    /// Restores the last saved shader through the Shader setter, so if it differs from the current
+    /// one it is sent all of its constants with the values stored at this point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void PopShader() => Shader = _shaderStack.Pop();
+
+    /// <summary>
+    /// Saves the current Target Blend Mode without changing it. This also covers a mode that is set
+    /// indirectly before the pop, for example by SetToMaterial.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TargetBlendModePopper PushTargetBlendMode()
+    {
+      _targetBlendModeStack.Push(TargetBlendMode);
+      return _targetBlendModePopper;
+    }
+
+    /// <summary>
+    /// Saves the current Target Blend Mode and switches to the given one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TargetBlendModePopper PushTargetBlendMode(TargetBlendMode newTargetBlendMode)
+    {
+      _targetBlendModeStack.Push(TargetBlendMode);
+      TargetBlendMode = newTargetBlendMode;
+      return _targetBlendModePopper;
+    }
+
+    /// <summary>
+    /// Restores the last saved Target Blend Mode; each pop must match an earlier push.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void PopTargetBlendMode() => TargetBlendMode = _targetBlendModeStack.Pop();
+
+    /// <summary>
+    /// Saves the current Depth Buffer Mode without changing it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DepthBufferModePopper PushDepthBufferMode()
+    {
+      _depthBufferModeStack.Push(DepthBufferMode);
+      return _depthBufferModePopper;
+    }
+
+    /// <summary>
+    /// Saves the current Depth Buffer Mode and switches to the given one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DepthBufferModePopper PushDepthBufferMode(DepthBufferMode newDepthBufferMode)
+    {
+      _depthBufferModeStack.Push(DepthBufferMode);
+      DepthBufferMode = newDepthBufferMode;
+      return _depthBufferModePopper;
+    }
+
+    /// <summary>
+    /// Restores the last saved Depth Buffer Mode; each pop must match an earlier push.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void PopDepthBufferMode() => DepthBufferMode = _depthBufferModeStack.Pop();
+
+    /// <summary>
+    /// Saves the current Stencil Buffer Mode without changing it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public StencilBufferModePopper PushStencilBufferMode()
+    {
+      _stencilBufferModeStack.Push(StencilBufferMode);
+      return _stencilBufferModePopper;
+    }
+
+    /// <summary>
+    /// Saves the current Stencil Buffer Mode and switches to the given one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public StencilBufferModePopper PushStencilBufferMode(StencilBufferMode newStencilBufferMode)
+    {
+      _stencilBufferModeStack.Push(StencilBufferMode);
+      StencilBufferMode = newStencilBufferMode;
+      return _stencilBufferModePopper;
+    }
+
+    /// <summary>
+    /// Restores the last saved Stencil Buffer Mode; each pop must match an earlier push.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void PopStencilBufferMode() => StencilBufferMode = _stencilBufferModeStack.Pop();
 
     /// <summary>
     /// Copies every value of the collection into the per-type lists. In the normal branch the typed
@@ -1157,6 +1318,54 @@
       }
       public void Dispose() => _gfx.PopRenderTarget();
     }
+    public class ShaderPopper : IDisposable
+    {
+      private readonly GraphicsManager _gfx;
+
+      public ShaderPopper(GraphicsManager gfx)
+      {
+        if (gfx == null)
+          throw new ArgumentNullException("gfx");
+        _gfx = gfx;
+      }
+      public void Dispose() => _gfx.PopShader();
+    }
+    public class TargetBlendModePopper : IDisposable
+    {
+      private readonly GraphicsManager _gfx;
+
+      public TargetBlendModePopper(GraphicsManager gfx)
+      {
+        if (gfx == null)
+          throw new ArgumentNullException("gfx");
+        _gfx = gfx;
+      }
+      public void Dispose() => _gfx.PopTargetBlendMode();
+    }
+    public class DepthBufferModePopper : IDisposable
+    {
+      private readonly GraphicsManager _gfx;
+
+      public DepthBufferModePopper(GraphicsManager gfx)
+      {
+        if (gfx == null)
+          throw new ArgumentNullException("gfx");
+        _gfx = gfx;
+      }
+      public void Dispose() => _gfx.PopDepthBufferMode();
+    }
+    public class StencilBufferModePopper : IDisposable
+    {
+      private readonly GraphicsManager _gfx;
+
+      public StencilBufferModePopper(GraphicsManager gfx)
+      {
+        if (gfx == null)
+          throw new ArgumentNullException("gfx");
+        _gfx = gfx;
+      }
+      public void Dispose() => _gfx.PopStencilBufferMode();
+    }
 
     private partial class ConstantList<T>
     {
